When the machine joins a new Wi-Fi network, the published Wi-Fi properties keep describing the previous network until security evaluation and the trust check have both finished. A reader cannot tell that the values are out of date. Whoever sets up the observer should be able to opt in to having a newly joined network reported, with a notification, as Unknown and untrusted until its own result is ready. Trust re-checks finishing during that evaluation must not bring the old values back, and should always use the security status current when they finish. The default stays opted out.

On a Wi-Fi connection, NotifyWifiConnected waits for EvaluateWifiSecurity, then awaits IsConnectedToTrustedWifi, and only then replaces CurrentWifiProperties and publishes CurrentWifiPropertiesChanged. For that whole stretch the property still holds whatever the previous network produced. Nothing distinguishes that from a finished result, so anything reading it in between treats the old network's values as if they belonged to the new one.

The class already has a way to say "no result yet": the initial value of CurrentWifiProperties is WiFiEvaluation.Unknown with false for trust. I reuse that pair when a connection arrives, before the evaluation starts, and publish the usual message so subscribers can refresh. A separate "busy" indicator next to the snapshot is the other obvious route, but every reader would have to learn to check it, whereas Unknown is a value they already have to accept at startup.

I make this an opt-in property, ResetOnWifiConnected, that is false unless set. Turning it on means two messages for one connection instead of one, and a short period of Unknown and untrusted. Some subscribers probably act on an untrusted network, so switching that on for everyone would be a bad surprise. A settable property also leaves the constructor signature alone, so existing construction and container registration are unaffected. The code that creates the observer works with the concrete class, and the effect reaches readers through the snapshot they already use.

Writing Unknown at the start is not enough by itself. UpdateCurrentWifiProperties can run at the same time, because a trusted network is added or removed or capability access changes. It would take the manager's status, which may still be the previous network's, and put it back over Unknown halfway through the evaluation. So I keep a count of running evaluations, and with the option on, a trust result that arrives while the count is above zero is discarded. Nothing is lost by that: the connection handler does its own trust check after its evaluation ends, so it picks up the same addition or removal and publishes afterwards.

There is a subtler ordering problem in the re-check. Today it reads WifiSecurityStatus before awaiting the trust check. A re-check that begins before the evaluation finishes and ends after it would find the count back at zero and still write the old status over the fresh one. I therefore read the status once the trust check has completed, as the connection handler already does. This applies with the option off too: if the status changes during the check, the newer one is used. That is the one difference a caller can meet without opting in, and it only shows when the two overlap.

Take a previous network that was trusted and a new one that is not. With the present lines, a read during the evaluation gives the old status and true, and one message follows at the end. With the option on, the same read gives Unknown and false, a first message has already gone out, and the second accompanies the new status and false. If a trusted network is removed and its re-check finishes mid-evaluation, the present lines write the old status again and publish; the new ones leave Unknown in place and publish nothing for that re-check. With the option off, the same sequence still writes and publishes as it does now.

I use a counter and not a flag because connections can overlap. The handler is async void, so once it reaches the trust check a second connection can start. If the first one then finishes while the second is still evaluating, its result is dropped as well, and the second supplies the final snapshot. The decrement sits in a finally block, so an evaluation that throws does not leave later re-checks suppressed; the exception itself propagates from the handler as before.

I do not put a lock around the check and the write. A re-check could in principle pass the check just before a connection resets the snapshot and write just after it, but the connection's own result replaces that value shortly afterwards. The handler also still blocks in Wait, so if the event is raised on a thread that subscribers need, they probably see the first message late. The snapshot is replaced before the wait either way.

Tests should hold EvaluateWifiSecurity open with a task they control. With the option on, they should pin Unknown and false plus one message before it completes, then the real pair and a second message. A trusted-network removal during the wait should leave the snapshot alone and publish nothing. With the option off, a connection should publish exactly once and keep the old snapshot until the end. One more case should change the status while a trust check is pending and expect the newer status.

@@ -3,7 +3,8 @@
  * after each replacement. When Wi-Fi connects, it first re-evaluates security through the Wi-Fi
  * security manager and then checks trust. When a trusted network is added or removed, or Wi-Fi
  * capability access changes while on Wi-Fi, only trust is re-checked, and the last security status
- * is reused.
+ * is reused. With ResetOnWifiConnected set, a new connection is reported as Unknown and untrusted
+ * until its evaluation has finished, and trust results that arrive in the meantime are dropped.
  */
 using LorbeRel.Application.Services.TrustedWifi;
 using LorbeRel.Core.Enums;
@@ -27,11 +28,20 @@
     private readonly IEventFacade _eventFacade;
     private readonly ICurrentNetwork _currentNetwork;
 
+    // Counted rather than flagged, because a second connection can arrive before the first is done.
+    private int _runningEvaluations;
+
     /// <summary>
     /// Until the first update, the network is reported as Unknown and untrusted.
     /// </summary>
     public CurrentWifiProperties CurrentWifiProperties { get; private set; } =
         new CurrentWifiProperties(WiFiEvaluation.Unknown, false);
+
+    /// <summary>
+    /// When true, a newly connected Wi-Fi network is published as Unknown and untrusted until its
+    /// own evaluation has finished. When false (the default), the previous snapshot is kept until then.
+    /// </summary>
+    public bool ResetOnWifiConnected { get; set; }
 
     public WiFiObserver(
         ITrustedWifiManager trustedWifiManager,
@@ -54,21 +64,50 @@
 
     private async void NotifyWifiConnected(object sender, EventArgs e)
     {
-        // The evaluation is waited on before reading WifiSecurityStatus below. Without the wait,
-        // the snapshot could hold the previous network's status.
-        _wifiSecManager.EvaluateWifiSecurity(NetworkType.Wifi, NetworkState.Connected).Wait();
+        Interlocked.Increment(ref _runningEvaluations);
+        try
+        {
+            if (ResetOnWifiConnected)
+            {
+                SetCurrentWifiProperties(new CurrentWifiProperties(WiFiEvaluation.Unknown, false));
+            }
+
+            // The evaluation is waited on before WifiSecurityStatus is read. Without the wait,
+            // the final snapshot could hold the previous network's status.
+            _wifiSecManager.EvaluateWifiSecurity(NetworkType.Wifi, NetworkState.Connected).Wait();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningEvaluations);
+        }
+
         var isTrustedWifi = await _trustedWifiManager.IsConnectedToTrustedWifi().ConfigureAwait(false);
-        CurrentWifiProperties = new CurrentWifiProperties(_wifiSecManager.WifiSecurityStatus, isTrustedWifi);
-        _eventFacade.PublishAndForget(new CurrentWifiPropertiesChanged());
+        ApplyTrustResult(isTrustedWifi);
     }
 
     private async Task UpdateCurrentWifiProperties()
     {
         // Security is not re-evaluated here. The status from the last EvaluateWifiSecurity call is
         // combined with a fresh trust check.
-        var wifiSecurityStatus = _wifiSecManager.WifiSecurityStatus;
         var isTrustedWifi = await _trustedWifiManager.IsConnectedToTrustedWifi();
-        CurrentWifiProperties = new CurrentWifiProperties(wifiSecurityStatus, isTrustedWifi);
+        ApplyTrustResult(isTrustedWifi);
+    }
+
+    private void ApplyTrustResult(bool isTrustedWifi)
+    {
+        // The running evaluation is followed by its own trust check, so this result can be dropped.
+        // Applying it could replace Unknown with the previous network's status.
+        if (ResetOnWifiConnected && Volatile.Read(ref _runningEvaluations) > 0)
+        {
+            return;
+        }
+
+        SetCurrentWifiProperties(new CurrentWifiProperties(_wifiSecManager.WifiSecurityStatus, isTrustedWifi));
+    }
+
+    private void SetCurrentWifiProperties(CurrentWifiProperties properties)
+    {
+        CurrentWifiProperties = properties;
         _eventFacade.PublishAndForget(new CurrentWifiPropertiesChanged());
     }
 
